Cancelling a calculation has no effect while the figure source code is being compiled. A subscriber that sets Cancel on the compile message is ignored, and compilation starts anyway. A cancel there should end the call before compilation starts. Subscribers should also get one further progress message once compilation is done, so that they can cancel before any figure is calculated. In both cases the result stays Unknown and carries a German message saying the calculation was cancelled. Callers should also be able to ask the calculation method whether a subscriber cancelled the most recent calculation, in any phase.

FireProgressEvent already has a clear contract: it returns false when a subscriber sets Cancel, so the caller can stop. The compile branch of Calculate breaks that contract. It sends "Quellcode wird erstellt und compiliert..." with progress 0, drops the return value and goes straight on to compiler.GetCalculator(doc). The header comment says that a cancel goes back to the calculator, but at this moment there is no calculator to receive it, because _calc has just been set to null.

Take a new CompileMethod with a subscriber that sets Cancel only on that first message. Today FireProgressEvent returns false, nobody looks at it, and the compiler runs as if the user had agreed. The request is simply lost, since the next event carries fresh ProgressEventArgs. With the new check the same input ends before GetCalculator is called. The result has ResultCode.Unknown and the message "Die Berechnung wurde abgebrochen.", and Canceled is true.

Checking only before the compiler runs leaves a gap. A user who decides to stop while the compiler is working can only be heard at the next event, and that event then depends on when the calculator first reports something. I therefore send a second message, "Quellcode wurde compiliert.", right after GetCalculator returns, again with progress 0 because nothing has been calculated yet. If a subscriber sets Cancel there, the call returns before the handler is attached and before any figure is touched. Subscribers do see one more message per compilation, which is a visible change and an intended one.

The two cancel points differ in what they leave behind, and both outcomes seem right to me. _calc is cleared before the first message, so a cancel there leaves it null, and the condition recompile || _calc == null makes the next call compile even when recompile is false. That matters when a recompile was requested because the source had changed: falling back to the older calculator would quietly give figures from old code. A cancel on the second message leaves the freshly compiled calculator in _calc, so a later call with recompile false can use it without compiling again. The existing comment on clearing the field only speaks of compilation throwing, so it has to mention cancelling too.

The result alone does not tell a caller enough. ResultCode.Unknown is what Calculate starts with, and the header says a compile failure becomes a message in the result, so a cancelled call and a failed one would differ only in their text. Comparing German message texts is a poor way to decide whether to show an error. A dedicated result code would be neater at first sight, but that enum belongs to the facade, other code probably switches over it, and I want to keep this inside the calculation method. A read-only Canceled property on the class answers the question without changing any existing member.

I set the underlying field inside FireProgressEvent rather than at each place that stops. That is the one method here that reads args.Cancel, and the header says the calculator's own Progress events are passed on to the same subscribers, so those most likely go through it as well. A cancel halfway through the figures is then recorded in the same way as one around the compile step. What the calculator does with such a cancel, and which result it returns, I leave as it is.

Canceled is reset at the very start of Calculate, before the try block. Without that, one cancelled run would make every later run on the same instance look cancelled. Within a single call the flag only goes from false to true, so a later event that nobody cancels does not erase an earlier request. The property therefore states that a subscriber set Cancel during the call, not that the work was necessarily cut short: a cancel on the very last message may arrive when everything is already calculated.

Both early exits need the same message, so I put it in a small AddCanceledMessage helper that returns the result it was given. Throwing a CalculatorException and letting the existing error path turn it into a message is tempting, but cancelling is not an error. Returning from inside the try block still runs the finally, and the comment on the handler says that is where it is removed; removing a handler that was never attached does nothing in C#, so the early returns are safe there.

For callers that never cancel, the only difference is the extra message. With no subscribers FireProgressEvent still returns true, so both checks pass and Canceled stays false. I know that FigureCalculator is given a CompileMethod and asked for periods through CalcPeriods; the constructor is unchanged, so that still compiles. It should be checked whether it moves on to the next period after a cancelled one, because this class only ends the call it is in.

Tests should pin down both points separately. Cancelling on the first message should give exactly one progress event, an Unknown result with the cancel text, and Canceled true; a following call with recompile false and no cancel should send the compile message again. Cancelling on the second message should give two events, and a following call with recompile false should send neither compile message. A further test should show Canceled going back to false on a run that is not cancelled, and staying false when the source fails to compile without a cancel.

@@ -3,8 +3,10 @@
  * through FigureCompiler, into a CalculatorBase. The compiled calculator is kept in _calc and
  * reused until recompile is requested or none exists yet. During a calculation its Progress events
  * are passed on to this class's subscribers with the selected period code in front, and a cancel
- * from a subscriber goes back to the calculator. A CalculatorException, such as a compile failure,
- * becomes a message in the result.
+ * from a subscriber goes back to the calculator. A cancel just before or just after compiling ends
+ * the call before any figure is calculated. Canceled tells whether a subscriber canceled the most
+ * recent calculation. A CalculatorException, such as a compile failure, becomes a message in the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 
         private CalculatorBase _calc;
         private string _selectedPeriodCode;
+        private bool _canceled;
+
+        /// <summary>
+        /// True when a subscriber set Cancel during the most recent Calculate call, either around
+        /// the compile step or while figures were calculated. A compile failure alone leaves it
+        /// false.
+        /// </summary>
+        public bool Canceled
+        {
+            get { return _canceled; }
+        }
 
         public string Name
         {
@@ -48,7 +61,7 @@
 
         /// <summary>
         /// Returns false when a subscriber set Cancel, so the caller can stop. With no subscribers
-        /// it returns true.
+        /// it returns true. A cancel is also kept in _canceled until the next Calculate call.
         /// </summary>
         private bool FireProgressEvent(string message, float progress)
         {
@@ -58,10 +71,26 @@
 
                 Progress(this, args);
 
-                return !args.Cancel;
+                if (args.Cancel)
+                {
+                    _canceled = true;
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the cancel message to the result and returns the same result.
+        /// </summary>
+        private CalculationResult AddCanceledMessage(CalculationResult result)
+        {
+            CalcMessage msg = new CalcMessage();
+            msg.Text = "Die Berechnung wurde abgebrochen.";
+            result.Messages.Add(msg);
+
+            return result;
         }
 
         public CalculationResult Calculate(PlantDocument doc, bool recompile, List<string> figureKey = null)
@@ -69,6 +98,7 @@
             CalculationResult result = new CalculationResult();
 
             result.ResultCode = ResultCode.Unknown;
+            _canceled = false;
 
             try
             {
@@ -77,15 +107,25 @@
 
                 if (recompile || _calc == null)
                 {
-                    // Cleared first so that, if compilation throws, the next call compiles again
-                    // instead of reusing the old calculator.
+                    // Cleared first so that, if compilation throws or is canceled, the next call
+                    // compiles again instead of reusing the old calculator.
                     _calc = null;
 
                     FigureCompiler compiler = new FigureCompiler();
 
-                    FireProgressEvent("Quellcode wird erstellt und compiliert...", 0);
+                    if (!FireProgressEvent("Quellcode wird erstellt und compiliert...", 0))
+                    {
+                        return AddCanceledMessage(result);
+                    }
 
                     _calc = compiler.GetCalculator(doc);                    
+
+                    // Gives subscribers a chance to cancel before the first figure is calculated.
+                    // The new calculator stays in _calc for the next call.
+                    if (!FireProgressEvent("Quellcode wurde compiliert.", 0))
+                    {
+                        return AddCanceledMessage(result);
+                    }
                 }
 
                 // The handler is added on every call and removed in finally, so the cached
